Logger bookkeeping in the Modbus worker is not safe while the port is running. The controller starts and stops loggers on its own thread while the read loop looks them up, and nothing orders the two. A logger stopped during a read can make a good read count as a failure and be retried. A logger that fails to start can leave its history row marked started, so it comes back on the next start. One unreadable paused row stops the whole port from starting. The dictionary and the table should stay in step, and one bad logger should not stall the others.

Today the worker keeps started loggers in `_loggers`, a plain `Dictionary<uint, HistoryLogger>`, and mirrors their state in the history log table. Several threads touch it. The read loop in doWork calls `_ResumeLoggers` and looks loggers up after each successful logger read. `startLogger`, `stopLogger` and `resumeLogger` are public, and the controller probably calls them on its own thread: it keeps the workers in `_workers` and casts one to `ModbusWorker` to use it. `stopWork`, which runs `_PauseLoggers`, is also called from outside the loop. No lock covers any of this. A `foreach` in `_PauseLoggers` can meet an `Add` from `_ResumeLoggers` and throw "collection was modified", and the dictionary itself can be corrupted by two writers.

The sharpest symptom is in doWork. The logger lookup is `ContainsKey` followed by the indexer, and it sits inside the same try that guards `_ReadData`. Take a logger task for id 7 with `RetryCount` 4. The device answers and `data` is not null. If `stopLogger(7)` removes the entry between the two calls, the indexer throws `KeyNotFoundException`. The catch treats that exactly like a failed read: `RetryCount` becomes 3, the date moves 45 seconds later, the task goes to `_retryQueue`, and a ReadRetry event carrying the data is raised. Forty-five seconds later the device is read again for a logger that no longer exists. An exception thrown by `LogData` itself, for example from the store, takes the same path, so a storage problem looks like a device problem and the device is polled up to four more times.

My plan is to separate the two questions. The read try will cover only `_ReadData`, and a reader exception still leaves `data` null, as now. Delivery to a logger moves to a small helper. It looks the logger up with `TryGetValue` under a new `_loggersLock` and calls `LogData` outside the lock, so a slow store does not block the controller. If the logger is gone, nothing is delivered and the event is still ReadResponse, which is what the existing comment promises. If `LogData` throws, the helper adds one to `Stats.ErrorCount`, but the task is not retried, because the device did answer. The response event still carries the data.

With that split, the retry rule, which is duplicated today between the null branch and the catch, only has one caller. I am moving it into a helper that takes the task by ref. It decrements `RetryCount`, adds 45 seconds, adds the task to `_retryQueue` under its lock and returns ReadRetry, or it counts the error and returns ReadError. The ref matters because the event raised afterwards uses `task.Date`, and a retry event must carry the later date, as it does now. For a failed logger read the numbers stay the same: 4, 3, 2, 1, then 0 and a ReadError on the fifth failure.

I considered locking around the whole read instead. That would hold the lock during serial or TCP traffic and make `stopLogger` wait for a device timeout. The lock only needs to cover the dictionary and the table rows that mirror it, so every lock in this change is short except the table calls.

`startLogger` has its own inconsistency. It inserts the row as started and only then builds, subscribes, adds and starts the logger. If the `HistoryLogger` constructor or `Start` throws, the row stays started with nothing behind it. The next `_ResumeLoggers` turns started rows into paused ones and resumes them, so a logger that never ran comes back on the next start. I am wrapping the creation in a try. On failure the new logger is unsubscribed, removed and stopped if it got into the dictionary, the row is marked stopped, and the exception is rethrown. Callers therefore see the same exceptions as before. A duplicate id is the exception to the rollback. `Dictionary.Add` still throws there as documented, but the existing entry and its row belong to a running logger, so I record beforehand whether the id was present and leave both alone in that case.

`resumeLogger` gets the mirror treatment. A new logger is added, its row is marked started, and it is started. If that fails, it is unsubscribed, stopped and removed, and its row goes back to paused so a later start retries it. The stop and the status reset are best effort in empty catches, in the file's style, so they cannot hide the original exception.

There is also a quieter bug in `resumeLogger`. When the id is already registered it only calls `Start`. But `_ResumeLoggers` first flips every started row of the port to paused "to be sure". A logger registered before doWork begins, for instance one started right after the worker is built, ends up running with a paused row. So the already-registered branch now also marks the row started. The summary comment changes to say so.

`_ResumeLoggers` runs at the top of doWork, outside any try. A row whose `Interval` or `Type` does not parse as a uint makes `uint.Parse` throw, and the exception leaves doWork before the loop starts. `_EndWork` is never reached and the port never serves a read. With three paused rows where the second is unreadable, today the first logger starts and doWork dies. After the change, each row gets its own try. The first and third loggers start, the second row is skipped and stays paused, and the loop runs. I hold `_loggersLock` for the whole pass, so a concurrent `startLogger` cannot insert a started row between the bulk status flip and the select. The lock is reentrant, so the nested `resumeLogger` call is fine.

`_PauseLoggers` now runs under the lock, and each `Stop` sits in its own try. One logger that throws while stopping is still unsubscribed, and the rest are still stopped. The dictionary is still cleared and the port's rows still updated. Today a single throwing `Stop` aborts `stopWork` before `base.stopWork()` and `_queue.Release()`, which would leave the loop blocked. That is a visible difference: `stopWork` no longer fails because of a logger.

`stopLogger` keeps its order of stop, unsubscribe, remove and mark stopped. It just runs under the lock with `TryGetValue`, so a read in progress either finds the logger or does not, and never half of each.

The header comment says the dictionary and the table are updated together. I am adding that this happens under one lock and why. The doWork comment about stopped loggers is rewritten to describe the new delivery rule.

A test should pin down four things. A successful logger read whose logger is removed mid-read gives ReadResponse with no retry and leaves `RetryCount` unchanged. A throwing `LogData` raises `ErrorCount` by one and also gives ReadResponse. A failed read with `RetryCount` 1 yields one ReadRetry dated 45 seconds later, then a ReadError. A paused row with a non-numeric interval does not stop the other rows from resuming, and it stays paused.

@@ -5,7 +5,8 @@
  * tasks on the thread pool. Logger results go to their logger, while other results count in Stats
  * and travel only in the event. Failed reads go to the retry queue with a later date until their
  * RetryCount runs out. Logger state is kept both in _loggers and in the history log table, and the
- * two are updated together.
+ * two are updated together under one lock, because the controller starts and stops loggers while
+ * the read loop is running.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,11 @@
         /// started and subscribed to _HistoryLogEventHandler.
         /// </summary>
         private Dictionary<uint, HistoryLogger> _loggers;
+        /// <summary>
+        /// Guards _loggers and the table rows that mirror it, so the controller's calls and the
+        /// read loop never see one updated without the other.
+        /// </summary>
+        private readonly object _loggersLock = new object();
 
         /*** ctor ***/
         public ModbusWorker(PortSettings p, Storage storage, string database, TickTimer ticker, TickTimer retryTicker): 
@@ -83,60 +89,23 @@
                             // arrives here as null. The catch below gets exceptions such as
                             // byte.Parse failing on an address that is not a number from 0 to 255.
                             data = _ReadData(task.DeviceType, task.DeviceAddress);
-                            if (data != null)
-                            {
-                                // Logger tasks give their data to the logger and are not counted
-                                // in DataCount. If the logger was stopped in the meantime, the
-                                // data is passed to no logger, but the response event is still
-                                // raised.
-                                if (task.LoggerId > 0)
-                                {
-                                    if (_loggers.ContainsKey(task.LoggerId))
-                                    {
-                                        _loggers[task.LoggerId].LogData(data);
-                                    }
-                                }
-                                else Stats.DataCount++;
-                                eventType = WorkerEventType.ReadResponse;
-                            }
-                            else if (task.RetryCount > 0)
-                            {
-                                // Each retry uses up one RetryCount and is dated 45 seconds later.
-                                // A logger task that starts at 4 can be re-queued four times
-                                // before it ends as a ReadError.
-                                lock (_retryQueue)
-                                {
-                                    task.RetryCount--;
-                                    task.Date = task.Date.AddSeconds(45);
-                                    _retryQueue.Add(task);
-                                }
-                                eventType = WorkerEventType.ReadRetry;
-                            }
-                            else
-                            {
-                                Stats.ErrorCount++;
-                                eventType = WorkerEventType.ReadError;
-                            }
                         }
                         catch(Exception)
                         {
-                            // Same retry rule as for a null result.
-                            if (task.RetryCount > 0)
-                            {
-                                lock (_retryQueue)
-                                {
-                                    task.RetryCount--;
-                                    task.Date = task.Date.AddSeconds(45);
-                                    _retryQueue.Add(task);
-                                }
-                                eventType = WorkerEventType.ReadRetry;
-                            }
-                            else
-                            {
-                                Stats.ErrorCount++;
-                                eventType = WorkerEventType.ReadError;
-                            }
-                        }
+                            // A reader exception is treated like a null result.
+                            data = null;
+                        }
+                        if (data != null)
+                        {
+                            // Logger tasks give their data to the logger and are not counted in
+                            // DataCount. If the logger was stopped in the meantime, the data is
+                            // passed to no logger, but the response event is still raised. A
+                            // failure inside the logger never sends the task back for a new read.
+                            if (task.LoggerId > 0) _DeliverToLogger(task.LoggerId, data);
+                            else Stats.DataCount++;
+                            eventType = WorkerEventType.ReadResponse;
+                        }
+                        else eventType = _RetryOrFail(ref task);
                         // State goes back to Standby only if nothing set pause or error during the
                         // read.
                         if (Stats.State == WorkerState.Running)
@@ -155,6 +124,52 @@
                 catch(Exception) { }
             }
             _EndWork();
+        }
+
+        /// <summary>
+        /// Hands a successful read to its logger. The logger is looked up under _loggersLock, but
+        /// LogData runs outside it so a slow store does not hold up startLogger or stopLogger. A
+        /// logger that is no longer registered gets nothing. A failure inside LogData counts in
+        /// ErrorCount and does not retry the task, because the device answered.
+        /// </summary>
+        private void _DeliverToLogger(uint loggerId, byte[] data)
+        {
+            HistoryLogger logger;
+            lock (_loggersLock)
+            {
+                if (!_loggers.TryGetValue(loggerId, out logger)) return;
+            }
+            try
+            {
+                logger.LogData(data);
+            }
+            catch(Exception)
+            {
+                Stats.ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the retry rule to a failed read. While RetryCount is above zero the task uses up
+        /// one count, is dated 45 seconds later and goes to the retry queue, so a logger task that
+        /// starts at 4 can be re-queued four times before it ends as a ReadError. Otherwise the
+        /// failure counts in ErrorCount. task is passed by ref so the caller's event carries the
+        /// new date.
+        /// </summary>
+        private WorkerEventType _RetryOrFail(ref ReadPortTask task)
+        {
+            if (task.RetryCount > 0)
+            {
+                lock (_retryQueue)
+                {
+                    task.RetryCount--;
+                    task.Date = task.Date.AddSeconds(45);
+                    _retryQueue.Add(task);
+                }
+                return WorkerEventType.ReadRetry;
+            }
+            Stats.ErrorCount++;
+            return WorkerEventType.ReadError;
         }
 
         public override void stopWork()
@@ -172,7 +187,8 @@
         /// Saves the new logger in the table first, and creates and starts it only when the insert
         /// returns a non-zero id. period is in minutes: the table stores it as given, and the
         /// logger gets milliseconds, so 15 becomes 900000. The uint product stays exact only up to
-        /// 71582 minutes.
+        /// 71582 minutes. If creating or starting the logger throws, the logger is undone and its
+        /// new row is marked stopped before the exception is passed on, so it is not resumed later.
         /// </summary>
         public bool startLogger(uint period, DeviceType type, uint device, string address, uint input)
         {
@@ -183,93 +199,156 @@
             logParams.Address = address;
             logParams.Input = input;
             logParams.Interval = (uint)(period * 60 * 1000);
-            logParams.Id = _hlogsTable.Insert(logParams.Date, device, _portId, address, (uint)type, input, period, (uint)HistoryLoggerStatus.started);
-            if (logParams.Id > 0)
-            {
-                HistoryLogger item = new HistoryLogger(logParams, _storage, Data.Database.Type.SQLITE, false);
-                item.OnLogRequest += _HistoryLogEventHandler;
-                // Dictionary.Add throws if a logger with this id is already in the dictionary.
-                _loggers.Add(item.Id, item);
-                item.Start();
+            lock (_loggersLock)
+            {
+                logParams.Id = _hlogsTable.Insert(logParams.Date, device, _portId, address, (uint)type, input, period, (uint)HistoryLoggerStatus.started);
+                if (logParams.Id == 0) return false;
+                // A duplicate id belongs to a logger that is already running; the rollback below
+                // leaves that logger and its row as they are.
+                bool duplicate = _loggers.ContainsKey(logParams.Id);
+                HistoryLogger item = null;
+                try
+                {
+                    item = new HistoryLogger(logParams, _storage, Data.Database.Type.SQLITE, false);
+                    item.OnLogRequest += _HistoryLogEventHandler;
+                    // Dictionary.Add throws if a logger with this id is already in the dictionary.
+                    _loggers.Add(item.Id, item);
+                    item.Start();
+                }
+                catch(Exception)
+                {
+                    if (item != null)
+                    {
+                        item.OnLogRequest -= _HistoryLogEventHandler;
+                        if (!duplicate && _loggers.ContainsKey(item.Id))
+                        {
+                            _loggers.Remove(item.Id);
+                            try { item.Stop(); } catch(Exception) { }
+                        }
+                    }
+                    if (!duplicate)
+                    {
+                        try { _hlogsTable.UpdateStatus(logParams.Id, HistoryLoggerStatus.stopped); } catch(Exception) { }
+                    }
+                    throw;
+                }
                 return true;
             }
-            else return false;
-        }
-
-        /// <summary>
-        /// Creates and registers the logger, and marks its row started, only when the id is new. A
-        /// logger whose id is already present is simply started again.
+        }
+
+        /// <summary>
+        /// Creates and registers the logger only when the id is new. A logger whose id is already
+        /// present is started again. In both cases the row is marked started, since _ResumeLoggers
+        /// may just have set it to paused. If a new logger fails to start, it is removed again, its
+        /// row goes back to paused and the exception is passed on.
         /// </summary>
         public void resumeLogger(HistoryLoggerParams logParams)
         {
-            if (!_loggers.ContainsKey(logParams.Id))
-            {
-                HistoryLogger item = new HistoryLogger(logParams, _storage, Data.Database.Type.SQLITE, true);
+            lock (_loggersLock)
+            {
+                HistoryLogger item;
+                if (_loggers.TryGetValue(logParams.Id, out item))
+                {
+                    _hlogsTable.UpdateStatus(logParams.Id, HistoryLoggerStatus.started);
+                    item.Start();
+                    return;
+                }
+                item = new HistoryLogger(logParams, _storage, Data.Database.Type.SQLITE, true);
                 item.OnLogRequest += _HistoryLogEventHandler;
                 _loggers.Add(item.Id, item);
-                _hlogsTable.UpdateStatus(logParams.Id, HistoryLoggerStatus.started);
-            }
-            _loggers[logParams.Id].Start();
+                try
+                {
+                    _hlogsTable.UpdateStatus(logParams.Id, HistoryLoggerStatus.started);
+                    item.Start();
+                }
+                catch(Exception)
+                {
+                    item.OnLogRequest -= _HistoryLogEventHandler;
+                    _loggers.Remove(item.Id);
+                    try { item.Stop(); } catch(Exception) { }
+                    try { _hlogsTable.UpdateStatus(logParams.Id, HistoryLoggerStatus.paused); } catch(Exception) { }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Unsubscribes before removing, so the removed logger can no longer queue reads, then
-        /// marks the row stopped. An unknown id returns false and leaves the table as it was.
+        /// marks the row stopped. An unknown id returns false and leaves the table as it was. All of
+        /// it runs under _loggersLock, so a read in progress either finds the logger or does not.
         /// </summary>
         public bool stopLogger(uint id)
         {
-            if (_loggers.ContainsKey(id))
-            {
-                _loggers[id].Stop();
-                _loggers[id].OnLogRequest -= _HistoryLogEventHandler;
-                _loggers.Remove(id);
-                _hlogsTable.UpdateStatus(id, HistoryLoggerStatus.stopped);
-                return true;
-            }
-            return false;
+            lock (_loggersLock)
+            {
+                HistoryLogger item;
+                if (_loggers.TryGetValue(id, out item))
+                {
+                    item.Stop();
+                    item.OnLogRequest -= _HistoryLogEventHandler;
+                    _loggers.Remove(id);
+                    _hlogsTable.UpdateStatus(id, HistoryLoggerStatus.stopped);
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Stops and unsubscribes every logger and empties the dictionary, then updates this port's
-        /// rows in the table. The next _ResumeLoggers selects paused rows to restart them.
+        /// rows in the table. The next _ResumeLoggers selects paused rows to restart them. A logger
+        /// whose Stop throws is still unsubscribed and dropped, so it cannot keep stopWork from
+        /// releasing the loop.
         /// </summary>
         private void _PauseLoggers()
         {
-            if (_loggers.Count > 0)
-            {
-                foreach(var item in _loggers)
-                {
-                    item.Value.Stop();
-                    item.Value.OnLogRequest -= _HistoryLogEventHandler;
-                }
-                _loggers.Clear();
-                _hlogsTable.UpdateStatusByPortId(_portId, HistoryLoggerStatus.paused, HistoryLoggerStatus.started);
+            lock (_loggersLock)
+            {
+                if (_loggers.Count > 0)
+                {
+                    foreach(var item in _loggers)
+                    {
+                        try { item.Value.Stop(); } catch(Exception) { }
+                        item.Value.OnLogRequest -= _HistoryLogEventHandler;
+                    }
+                    _loggers.Clear();
+                    _hlogsTable.UpdateStatusByPortId(_portId, HistoryLoggerStatus.paused, HistoryLoggerStatus.started);
+                }
             }
         }
 
         /// <summary>
         /// Turns each paused row of this port back into parameters and passes it to resumeLogger.
         /// The stored interval is in minutes, as startLogger saves it, and is converted to
-        /// milliseconds the same way.
+        /// milliseconds the same way. A row that cannot be read or started is skipped and stays
+        /// paused, so the other loggers still come back, the read loop still starts, and a later
+        /// start tries that row again.
         /// </summary>
         private void _ResumeLoggers()
         {
-            _hlogsTable.UpdateStatusByPortId(_portId, HistoryLoggerStatus.paused, HistoryLoggerStatus.started);     // to be sure
-            var rows = _hlogsTable.SelectByStatus(_portId, HistoryLoggerStatus.paused);
-            if (!object.Equals(rows, null))
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var row = rows[i];
-                    HistoryLoggerParams logParams = new HistoryLoggerParams();
-                    logParams.Id = uint.Parse(row["Id"].ToString());
-                    logParams.Date = Convert.ToDateTime(row["Date"].ToString());
-                    logParams.DeviceId = uint.Parse(row["DeviceId"].ToString());
-                    logParams.DeviceType = (DeviceType)uint.Parse(row["Type"].ToString());
-                    logParams.Address = row["Address"].ToString();
-                    logParams.Input = uint.Parse(row["Input"].ToString());
-                    logParams.Interval = uint.Parse(row["Interval"].ToString()) * 60 * 1000;
-                    resumeLogger(logParams);
+            lock (_loggersLock)
+            {
+                _hlogsTable.UpdateStatusByPortId(_portId, HistoryLoggerStatus.paused, HistoryLoggerStatus.started);     // to be sure
+                var rows = _hlogsTable.SelectByStatus(_portId, HistoryLoggerStatus.paused);
+                if (!object.Equals(rows, null))
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        var row = rows[i];
+                        try
+                        {
+                            HistoryLoggerParams logParams = new HistoryLoggerParams();
+                            logParams.Id = uint.Parse(row["Id"].ToString());
+                            logParams.Date = Convert.ToDateTime(row["Date"].ToString());
+                            logParams.DeviceId = uint.Parse(row["DeviceId"].ToString());
+                            logParams.DeviceType = (DeviceType)uint.Parse(row["Type"].ToString());
+                            logParams.Address = row["Address"].ToString();
+                            logParams.Input = uint.Parse(row["Input"].ToString());
+                            logParams.Interval = uint.Parse(row["Interval"].ToString()) * 60 * 1000;
+                            resumeLogger(logParams);
+                        }
+                        catch(Exception) { }
+                    }
                 }
             }
         }
